The hardwired view model's factory reset is a bare boolean that callers set and clear by hand. Nothing tells a listener that a reset has been asked for or withdrawn, whether by a direct request or by copying from another model. The device comparison also ignores the configuration flag, so a model with a reset still waiting counts as identical to what the device reports, and nothing looks unsynchronised. I want a clear way to request and cancel a factory reset, notification when the pending state changes, and a configuration comparison that treats a waiting reset as a difference.

The view model holds one parameter in its dictionary, `Reset`, a `Parameter<bool>` described as "used for resetting the device back to factory default". The constructor forces it to false so that building a model never asks for a reset. After that, the model has no opinion about the flag. Whoever wants a reset writes `Reset.Value = true`, and whoever has carried it out writes it back to false. I know the data handler does exactly this. It checks `CurrentModel.Reset.Value`, clears `CurrentTempModel.Reset.Value`, and passes `CurrentModel.Reset.Value` to the script's `WriteResetState`. The meaning of "a reset is pending" therefore lives in the callers and not in the model that owns the parameter.

Two things follow from that. First, nobody can listen for a reset request. A UI element that wants to show "factory reset will be performed" can only poll the parameter or hook into the general view-model-changed path. That path fires for every change and says nothing about which one happened. Second, `EqualsViewModelFromDevice` takes a `compareConfiguration` argument and its comment admits the argument is ignored. The result depends only on `HasEnabled`, `FeatureVersion` and, when `compareEnable` is set, `FeatureEnabled`. A model with a pending reset compared against a model read back from the device therefore reports equality, because the only configuration it carries is never looked at.

Comparing `Reset.Value == cloOther.Reset.Value` directly is not the right fix. Reset is a one-shot command. A model built from device data will have it false, since the constructor sets it so and the device has no notion of "reset requested". Direct equality would produce the same outcome as what I want in the common case, but for a different reason, and it would also call two models equal when both have a reset pending. That is wrong for a device comparison, because a pending reset on either side means the device has not been brought in line yet. So under `compareConfiguration` the rule becomes: the models match only if neither has a reset pending. The method stays symmetric this way, and the existing comment can be rewritten to say honestly what counts and why the raw value is not compared.

A concrete case: the local model has `HasEnabled` equal to the device's, `FeatureVersion` 1 on both sides, and `Reset.Value` true, while the device-side model has `Reset.Value` false. Today a call with `compareEnable` false and `compareConfiguration` true returns true. With the change it returns false, because the local side has a reset pending. The same call with `compareConfiguration` false still returns true, as before. If both models have the flag false, both the old and new code return true for either setting of `compareConfiguration`. The observable change is confined to the case where a reset is waiting and configuration comparison was requested. That is the case the argument exists for.

For the request side I want explicit operations on the model: a read-only "is a factory reset pending", a request method and a cancel method. I am not reaching for a stock pattern here. The job of this view model is to carry a reset command to the device, and it currently has no vocabulary for it. Both methods return whether they actually changed anything. Requesting while a reset is already pending, or cancelling when none is, returns false and raises nothing. That keeps repeated clicks or duplicated calls from producing a stream of notifications.

The notification is a plain `EventHandler` event, which needs `System` imported. I considered raising `InvokeViewModelChanged` from the request and cancel methods as well. I decided against it. The methods only write `Reset.Value`, exactly as the data handler does today, so whatever general change reporting the parameter write already triggers stays as it is. The sealed subclass subscribes to its own events in its constructor and takes care in `Copy` to detach them so that only one view-model-changed notification goes out. That suggests parameter writes are probably already wired up there. Adding a second explicit invocation would likely double it. The new event is specific and separate, so it cannot be confused with the general one.

The event also has to fire when the pending state changes through a copy, not just through the new methods. `Copy` on the data class calls the base copy and then `InvokeViewModelChanged`. I record the pending state before the base copy and compare it afterwards. If it flipped, I raise the reset event after the general change notification. The sealed subclass's `Copy` detaches its own subscriptions, delegates to this `Copy`, raises its own change notification and resubscribes. The reset event is not one of those subscriptions, so copying a pending reset into the sealed model notifies listeners once. I read `IsFactoryResetPending` through `Reset`, which looks the parameter up in `Parameters` each time. That means the check after the copy sees whatever the base copy left in the dictionary, even if it replaced the parameter object.

The private copy constructor used by `Clone` calls `base.Copy` directly and not the overridden `Copy`, so a clone raises nothing. That is correct, because a freshly constructed clone has no subscribers yet, and event subscribers are per-instance anyway. A clone still carries the reset value across, as it does today. The data handler clones the current model and later clears the flag on the temp model, so that behaviour has to stay.

Writing `Reset.Value` directly remains supported. The handler's `CurrentTempModel.Reset.Value = false` keeps compiling and does the same thing. It just does not raise the new event, because the property setter belongs to the parameter type and not to this model. I will note on the `Reset` doc comment that the request and cancel methods are the way to get notification. I will not narrow or hide the property, since the handler and probably other code depend on it.

Whether a reset should be allowed while the feature is disabled is a question I am leaving alone. The current code does not tie `Reset` to `FeatureEnabled` anywhere, and inventing that coupling would change what callers can do today. The request methods therefore work regardless of the enable state.

The comparison comment above `bool result` and the `compareConfiguration` parameter documentation both become inaccurate once configuration is honoured, so both get rewritten. The documentation currently claims that "the values of the inner parameters are compared", which was never true and still is not literally true. It should now say that a pending reset on either side makes the models differ.

Tests should pin down several things. The constructor leaves `IsFactoryResetPending` false. `RequestFactoryReset` returns true once and false on a second call, sets `Reset.Value` to true and raises the event exactly once. `CancelFactoryReset` mirrors that. Copying a model with a pending reset into one without raises the event once and leaves the target pending. Copying between two models with the same state raises nothing. For `EqualsViewModelFromDevice`, with matching enable support and version, a pending reset on either side gives false when `compareConfiguration` is true and true when it is false. Two models with no pending reset give true either way.

Nothing else in the file needs to move. The parameter dictionary still holds only `Reset`, and its key and readable name are untouched, so nothing stored or sent to the device changes shape. The constructors and `Clone` keep their behaviour, and every existing call into the model keeps working as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,7 +98,7 @@
         /// </summary>
         /// <param name="other">Other CLO view model to compare with</param>
         /// <param name="compareEnable">if True compares the FeatureEnabled attribute. If false the enable is igonored</param>
-        /// <param name="compareConfiguration">if true the values of the inner parameters are compared </param>
+        /// <param name="compareConfiguration">if true a factory reset pending on either model makes them differ</param>
         /// <returns></returns>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
@@ -107,8 +108,10 @@
                 return false;
             }
 
-            // Configuration is never compared, whatever compareConfiguration says; only enable
-            // support, version and, optionally, the enable state count.
+            // Enable support and version always count; the enable state counts when compareEnable
+            // is set. Reset is a one-shot command the device never reports back, so its raw value
+            // is not compared, but when the configuration is compared a reset still pending on
+            // either side means the device has not been brought in line yet.
             bool result = (HasEnabled == cloOther.HasEnabled);
 
             result &= (this.FeatureVersion == cloOther.FeatureVersion);
@@ -119,6 +122,11 @@
                 result &= (this.FeatureEnabled == cloOther.FeatureEnabled);
             }
 
+            if (compareConfiguration)
+            {
+                result &= !IsFactoryResetPending && !cloOther.IsFactoryResetPending;
+            }
+
             return result;
         }
 
@@ -128,8 +136,15 @@
         /// <param name="model">The model that will be copied</param>
         public override void Copy(FeatureViewModel model)
         {
+            // The pending state is captured first so listeners learn when a copy places or
+            // withdraws a factory reset request.
+            bool wasResetPending = IsFactoryResetPending;
             base.Copy(model);
             InvokeViewModelChanged();
+            if (wasResetPending != IsFactoryResetPending)
+            {
+                OnFactoryResetRequestChanged();
+            }
         }
 
         /// <summary>
@@ -147,10 +162,68 @@
 
         #region CloHidViewModelData Parameters
         /// <summary>
-        /// The reset parameter used for resetting the device back to factory default
+        /// The reset parameter used for resetting the device back to factory default.
+        /// Writing its value directly raises no <see cref="FactoryResetRequestChanged"/>; use
+        /// <see cref="RequestFactoryReset"/> and <see cref="CancelFactoryReset"/> for that.
         /// </summary>
         public Parameter<bool> Reset { get { return (Parameter<bool>)Parameters[Names.ViewModelParameters.Reset]; } }
         #endregion
 
+        #region CloHidViewModelData factory reset request
+        /// <summary>
+        /// Raised whenever a factory reset request is placed, cancelled or taken over by a copy.
+        /// </summary>
+        public event EventHandler FactoryResetRequestChanged;
+
+        /// <summary>
+        /// True while a factory reset has been requested but not yet carried out on the device.
+        /// </summary>
+        public bool IsFactoryResetPending { get { return Reset.Value; } }
+
+        /// <summary>
+        /// Requests a factory reset of the device with the next write.
+        /// </summary>
+        /// <returns>True if the request was placed, false if a reset was already pending</returns>
+        public bool RequestFactoryReset()
+        {
+            if (IsFactoryResetPending)
+            {
+                return false;
+            }
+
+            Reset.Value = true;
+            OnFactoryResetRequestChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a factory reset request that has not been carried out yet.
+        /// </summary>
+        /// <returns>True if a pending request was withdrawn, false if none was pending</returns>
+        public bool CancelFactoryReset()
+        {
+            if (!IsFactoryResetPending)
+            {
+                return false;
+            }
+
+            Reset.Value = false;
+            OnFactoryResetRequestChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="FactoryResetRequestChanged"/> for the current subscribers.
+        /// </summary>
+        private void OnFactoryResetRequestChanged()
+        {
+            EventHandler handler = FactoryResetRequestChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
     }
 }
